The pool only ever gets copies back one at a time through RecycleObject. There is no way to hand back everything at once, for example when a level resets or a player respawns. Cleanup is worse: a copy still marked in use is only warned about. The warning says it "will be recycle", but the copy is actually left in the scene while the pool forgets it. I want to be able to return every in-use copy of one pool, or of all pools, in one call. I also want an opt-in setting that makes cleanup reclaim in-use copies instead of leaking them. Existing behaviour must stay the default.

Today a slot moves back to NoUse only when a caller passes its slot and row to RecycleObject. That method unparents the copy, moves it to the origin and deactivates it. It then marks the slot NoUse on the asset and increments objectsAvailable. CleanUp walks every row and destroys each idle copy. For a slot still marked Use it logs "There are object in use, the object will be recycle" and continues. After that it clears the whole row with Array.Clear. So an in-use copy stays alive in the scene, and the pool loses its only reference to it. The warning promises a recycle that never happens.

I want two things. First, a public way to return every in-use copy of one row, plus a convenience overload that does it for every row and reports the total. Second, a serialized switch, recycleInUseOnCleanUp, that makes CleanUp call the all-rows version before its loop. With the switch set, no slot is in Use when the loop runs, so every copy is destroyed and the warning no longer fires. The switch defaults to false, and the new method is only called when it is set, so OnDisable and the external CleanUp call behave exactly as now unless someone opts in.

The per-row method reuses RecycleObject for each in-use slot. It does not repeat the unparent, reposition, deactivate and counter steps. That keeps one definition of what "recycled" means, and it inherits the _destroyedGameObject early return. I considered changing CleanUp's continue branch to call RecycleObject directly. That fixes only cleanup, though, and gives game code nothing to call on a reset. A separate method covers both uses.

There are edge cases in teardown. CleanUp runs from OnDisable, and during a scene unload the copies, which sit at the scene root or under other objects, may already be destroyed. Unity's overloaded null check reports them as null, and touching their transform in RecycleObject would throw. When the ObjectEntity or its GameObject is null, I only free the slot: I set the state to NoUse and increment objectsAvailable, so the counters still agree. I also bound the loop by both the row length and the stateObjects length. When autoCreateAndDestroy is off, the rows hold null slots and the asset's state array may be empty after Clean, so a plain row-length loop could index past it.

Here is an example. A pool has quantityPoolObjets of 3, and two copies are requested, filling slots 0 and 1. objectsAvailable is now 1 and the states are Use, Use, NoUse. Calling the per-row method returns 2, leaves objectsAvailable at 3 and sets all states to NoUse, with both copies deactivated at the origin. Calling it again returns 0 and changes nothing, so repeated calls are harmless. The next RequestObject starts from the cursor left at 1, advances to slot 2, finds it free and hands it out, as it does today.

In the cleanup example, with the same two copies in use, the current CleanUp logs the warning twice, destroys only slot 2 and clears the row. Slots 0 and 1 stay live in the scene. With recycleInUseOnCleanUp set, those two copies are recycled first and then destroyed with slot 2. Nothing is warned about and nothing is left behind. Callers that still hold an EntityObjectCreate for such a copy will see a destroyed object afterwards. That is exactly what opting in means, so the field stays off by default.

Beyond the new field and the two public methods, a few comments need updating. CleanUp's comment currently states that in-use copies are always left in the scene. It must now say that this holds only without the switch. The header comment describing the pool's lifecycle should mention the bulk return and the cleanup option. RequestObject and RecycleObject keep their signatures and behaviour, so FactoryObjectsManage's existing calls compile and act as before.

A test should pin down a few cases. For the 3-slot pool with two copies requested, one call returns 2, restores objectsAvailable to 3, leaves every state NoUse and deactivates both copies, and a second call returns 0. A slot whose copy was destroyed externally is freed without throwing. With the switch on, CleanUp leaves no copy alive. With it off, the in-use copies survive as they do now.

@@ -4,7 +4,8 @@
  * OnDisable then destroys the idle ones. RequestObject hands out the next free slot, marking it in
  * use on the asset and lowering objectsAvailable. RecycleObject deactivates the copy and frees the
  * slot again. Slot states and counters live on the assets while the copies live here, so both must
- * use the same row and slot indexes.
+ * use the same row and slot indexes. RecycleAll returns every in-use copy of one row, or of all
+ * rows, at once; with recycleInUseOnCleanUp set, CleanUp does so first so no copy is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         [SerializeField] ObjectScriptableObject[] ObjectsTypePlayerInitial; //What object generate as player children
         [SerializeField] bool autoLoadAssetsReference = true;
         [ConditionalProperty("autoLoadAssetsReference")] [SerializeField] bool autoCreateAndDestroy = true; // At start of scene generate the children object and destroy when end the scene
+        [SerializeField] bool recycleInUseOnCleanUp; // CleanUp first recycles copies still in use, so they are destroyed with the rest instead of left in the scene
 
         Scene _activeScene;
         ObjectEntity[][] _bankObjectsTypePlayer; // [Id object][Reutilize in Pool]
@@ -159,6 +161,49 @@
             ObjectsTypePlayerInitial[idFactory].objectsAvailable++;
         }
 
+        /// <summary>
+        /// Recycles every copy of one row that is still marked in use, exactly as RecycleObject
+        /// would. Returns how many slots were freed.
+        /// </summary>
+        public int RecycleAll(int idFactory)
+        {
+            if (_destroyedGameObject) return 0;
+
+            var recycled = 0;
+            var states = ObjectsTypePlayerInitial[idFactory].objectIdentifier.stateObjects;
+            var count = Math.Min(states.Length, _bankObjectsTypePlayer[idFactory].Length);
+
+            for (var index = 0; index < count; index++)
+            {
+                if (states[index] != StateObject.Use) continue;
+
+                var entity = _bankObjectsTypePlayer[idFactory][index];
+                if (entity == null || entity.objectEntity == null)
+                {
+                    // The copy is already gone (for example during scene unload); only free the slot.
+                    states[index] = StateObject.NoUse;
+                    ObjectsTypePlayerInitial[idFactory].objectsAvailable++;
+                }
+                else
+                    RecycleObject(index, idFactory);
+
+                recycled++;
+            }
+
+            return recycled;
+        }
+
+        /// <summary>
+        /// Recycles every in-use copy of every row. Returns how many slots were freed.
+        /// </summary>
+        public int RecycleAll()
+        {
+            var recycled = 0;
+            for (var idFactory = 0; idFactory < _bankObjectsTypePlayer.Length; idFactory++)
+                recycled += RecycleAll(idFactory);
+            return recycled;
+        }
+
         void GenerateObjetsEnumerator(IReadOnlyList<ObjectScriptableObject> objetsEntity)
         {
             var tempObjects = new List<List<ObjectEntity>>();
@@ -201,8 +246,11 @@
 
         public void CleanUp()
         {
-            // Copies still marked in use are left in the scene, yet each row is cleared
-            // afterwards, so the pool keeps no reference to them.
+            // Unless recycleInUseOnCleanUp is set, copies still marked in use are left in the scene,
+            // yet each row is cleared afterwards, so the pool keeps no reference to them. With it
+            // set they are recycled first and then destroyed with the idle ones.
+            if (recycleInUseOnCleanUp) RecycleAll();
+
             for (var indexMemoryPool = 0; indexMemoryPool < _bankObjectsTypePlayer.Length; indexMemoryPool++)
             {
                 for (var index = 0; index < _bankObjectsTypePlayer[indexMemoryPool].Length; index++)
